In the VIP notice, a category whose remaining day comes back negative is handled inconsistently. It gets no text line, yet its day and value are still recorded and it is reported as accepted. A negative day should count as nothing to show, exactly as a day of 0 does, so that what is recorded always matches what is displayed. Categories with a positive day must look the same as today.

GetExplanation decides twice whether a category's day is worth anything, and the two decisions disagree. The early exit tests 0 == nDay, so only an exact zero is turned away. Further down, the line is built and added only under 0 < nDay. A negative day falls between the two: it passes the first test, fails the second, and carries on to the stDayByDayPresent pair and a true result. The comment above the second test even says so. The outcome is an accepted category with nothing on screen.

Take nDay = -1 and nValue = 50. Today 0 == -1 is false, so the method loads the category's text, skips the block that adds the line, records the pair (-1, 50) and returns true. With the early exit testing 0 >= nDay, -1 returns false straight away, with no line and no pair. For nDay = 3, both the old and the new early test are false, so the line is still the category text, three spaces and the formatted day text, followed by the same pair. A day of 0 returns false either way.

I prefer to widen the early exit over moving the pair inside the 0 < nDay block. Moving it would keep the pair and the line together, but the method would still return true for a category it had dropped, unless I added another branch for the result. It would also go on loading text that is then thrown away. Adding a line for negative days is no answer either, since the present condition clearly means to keep them out of the notice. One test at the top settles the line, the pair and the result at once.

Once the early exit covers everything up to 0, the later 0 < nDay condition can never be false, so I drop it and let its body run unconditionally. Leaving it would suggest that a dayless category can still get that far. Three comments have to follow: the opening one that speaks of a nonzero day, the method summary that mentions only a day of 0, and the one describing the negative case. The text keys, the three-space separator and the formatting stay as they are. The lobby opens this popup and sets CloseCall on it, and nothing here touches that.

Whether the VIP data can really produce a negative day still has to be checked; an expired period is probably the likeliest source. The two conditions contradict each other regardless. A test should pin down days of -1, 0 and 1 for one present category and one free purchase category: the first two leave neither a line nor a pair, and the last leaves exactly one of each. Anything that reads the recorded pairs will no longer meet a negative day there, which is the only difference a caller could notice.

@@ -1,6 +1,6 @@
 /*
  * Builds and shows the VIP daily presents and free purchases that CharacterStorage reports with a
- * nonzero day, each line carrying its day text. When nothing qualifies, the popup closes itself at
+ * positive day, each line carrying its day text. When nothing qualifies, the popup closes itself at
  * once. Awake collects the text rows and calls SetActive(true), which runs
  * GetVipNotice_Explanation. That method asks GetExplanation for each category and pads the list
  * with leading blanks, and ReplaceTrigger then copies the list into the rows. Both ways of closing
@@ -258,7 +258,8 @@
     /// <summary>
     /// Adds one line for a category. The first five read a daily present by their own value, and
     /// the item categories read a free purchase by their index from MONSTERCARD (ARMOR is 2). A
-    /// failed read or a day of 0 adds nothing and returns false.
+    /// failed read, or a day of 0 or less, adds neither a line nor a day and value pair and returns
+    /// false.
     /// </summary>
     private bool GetExplanation(VIP_NOTICE_Explanation _VIP_NOTICE_Explanation)
     {
@@ -297,7 +298,8 @@
                 }
                 break;
         }
-        if (0 == nDay)
+        // No days left means nothing to show, whether the day is 0 or negative.
+        if (0 >= nDay)
         {
             return false;
         }
@@ -314,20 +316,17 @@
             string_ExplanationRule = string.Format(string_ExplanationRule, nValue);
         }
 
-        // The day text, key vip_Notice_Explanation_15 from DAY, is appended after three spaces. A
-        // negative day adds no line but still records the pair below and returns true.
-        if (0 < nDay)
-        {
-            string string_ExplanationDay = "vip_Notice_Explanation_" + ((int)VIP_NOTICE_Explanation.DAY + 1).ToString();
-
-            string temp_string_ExplanationDay = LanguageData.LoadString(string_ExplanationDay);
-
-            temp_string_ExplanationDay = string.Format(temp_string_ExplanationDay, nDay);
-
-            string_ExplanationRule = string_ExplanationRule + "   " + temp_string_ExplanationDay;
-
-            List_String.Add(string_ExplanationRule);
-        }
+        // The day text, key vip_Notice_Explanation_15 from DAY, is appended after three spaces. The
+        // day is always above 0 here, so every line added has its pair recorded below.
+        string string_ExplanationDay = "vip_Notice_Explanation_" + ((int)VIP_NOTICE_Explanation.DAY + 1).ToString();
+
+        string temp_string_ExplanationDay = LanguageData.LoadString(string_ExplanationDay);
+
+        temp_string_ExplanationDay = string.Format(temp_string_ExplanationDay, nDay);
+
+        string_ExplanationRule = string_ExplanationRule + "   " + temp_string_ExplanationDay;
+
+        List_String.Add(string_ExplanationRule);
 
         stDayByDayPresent _stDayByDayPresent = new stDayByDayPresent();
         _stDayByDayPresent.nValue = nValue;
